The finish panel's position number does not stay fixed once the player finishes. Every finish report is added to the totals, and the sum is recomputed every frame. An AI car crossing the line after the player, or the player's finish trigger firing a second time, silently changes the "No. X" already on screen. A reverse prompt started just before the finish can also show on top of the panel, and so can a later checkpoint message.

The position should be taken at the moment of the player's first finish and stay as it is. Nothing after the finish should change it or bring the prompt back.

The scoreboard learns about the race end through two messages. check_winner(number) sets check_winner_number to 1 and adds number to total_number. check_winner_AI(numberAI) sets check_winner_number_AI to 1 and adds numberAI to total_number1. Update then sums the two into total_winner_number on every frame, and the finish panel draws "No. " followed by that sum. The comment above that sum even says that repeated calls keep adding.

That is where the weakness lies. The panel is meant to report where the player finished. The sum, however, keeps absorbing every report that arrives, whenever it arrives. Nothing links the AI total to the moment the player crossed the line. An AI car that finishes ten seconds after the player still raises total_number1, and on the next frame the panel shows a worse place than the player earned. The player's own message has no guard either. If the finish trigger is entered twice, total_number grows again and the position slips by one more.

Take a concrete case with the values the existing comment uses. The player finishes first, so check_winner(1) arrives and the panel reads "No. 1". Then three AI finishers report between them a total of 3 through check_winner_AI. Under the present lines, total_winner_number becomes 4 on the following frame and the panel changes to "No. 4" while the player is looking at it. The reverse order is the case the panel handles correctly: check_winner_AI(3) first, then check_winner(1), gives "No. 4". The fix has to keep that result.

The fix is to capture the position once, at the player's first finish, and to stop every later report from affecting it. check_winner_number already records whether the player has finished, so I can use it as the latch. check_winner returns early if it is already 1. Otherwise it sets it, adds number as before, and computes total_winner_number right there from total_number and the total_number1 collected so far. check_winner_AI returns early once check_winner_number is 1, because an AI that finishes after the player did not beat the player. The per-frame sum in Update goes away, since it is the part that keeps rewriting the value.

I also thought about keeping the Update sum and freezing it with a separate flag. That would leave two places that decide the number and add a new field that mirrors check_winner_number. Computing the value in the message handler is simpler. The handler is the one point that knows the exact moment of the finish. Start still sets total_winner_number to 0, and the panel only draws it when winner is true. By then check_winner has already stored the real value.

The second part is the "Touch For Reverse" prompt. check sets checkpoint to 1, and Update counts time down from 3 while checkT stays true. If that starts shortly before the finish, the prompt label keeps drawing for up to three seconds alongside the finish panel. A check message that arrives after the finish starts a fresh three-second prompt over the panel. Neither makes sense once the race is over.

I handle the prompt in two places. check ignores the call once check_winner_number is 1, so no new prompt can start after the finish. The block in Update that raises winner also clears checkT and checkpoint and puts time back to 3f, the same reset check1 and the timeout already perform. That block runs after the checkpoint block in the same frame. So even if the countdown set checkT to true earlier in that frame, it is false again before OnGUI reads it. Because checkpoint is 0, the countdown does not run on later frames.

I could have guarded the label in OnGUI with the winner flag instead. But OnGUI is supposed to read only flags that Update prepares, as the file header says. Stopping the prompt state in Update keeps that split. It also leaves checkpoint and time in the clean state that check1 produces.

Some things stay as they are. check1 is unchanged. It only cancels the prompt, and cancelling after the finish is harmless. The button flag is still raised every frame and cleared by the winner block, so the comment above it remains true. check_winner_number_AI is still set by an AI report that arrives before the player finishes. Nothing reads it today, and other code may expect the field to exist, so I leave it alone. The Home and Retry buttons and their scene names stay as they are. The race scene tests still find the Retry button loading SUV_Scene1.

As for edge cases: several AI reports before the player finishes still add up as before, because the guard only checks the player's flag. A check_winner arriving before any AI report gives the player's own number alone, which is the correct first place when 1 is passed. If the player's trigger fires twice in one frame, the second call sees the flag already set and returns. The countdown is unaffected, because show_text depends only on text_time.

Two comments have to change. The header says the handlers add to the totals and that the panel shows the summed total. Now the totals stop at the player's first finish and the panel shows a fixed value, so I reword it. The comment in Update that promises repeated calls keep adding becomes false. I replace it with the two orderings and their results. AI reports of 3 followed by check_winner(1) read "No. 4". check_winner(1) followed by AI reports of 3 stays at "No. 1".

A test should pin down both orderings with those numbers. It should also check that a second check_winner(1) after the first leaves the panel at the same number. On the prompt side, it should check that a check message sent after check_winner does not set checkT, and that a prompt running at the moment of the finish is off in the same frame the winner panel appears.

A second finish report still opens nothing new. winner is already true and the buttons already point to the same scenes. So the visible effect of the change is limited to a number that no longer drifts and a prompt that no longer overlaps the panel.

@@ -1,10 +1,12 @@
 /*
  * Draws the race HUD for the SUV scenes with IMGUI: a 5-to-Go start countdown, a three-second
  * "Touch For Reverse" prompt and a finish panel. check and check1, sent by other objects, start
- * and cancel the prompt; check_winner and check_winner_AI add to player and AI totals. Update
- * turns these into flags every frame and OnGUI reads only the flags. Until a winner is reported
- * the bottom bar holds Home to Menu_SUV, Retry to SUV_Scene1 and the Button_Brake texture; after
- * it the finish panel shows the summed total with the same two destinations.
+ * and cancel the prompt; check_winner and check_winner_AI add to player and AI totals until the
+ * player's first finish, which fixes the position shown. Later finish reports change nothing and
+ * the prompt stays off. Update turns these into flags every frame and OnGUI reads only the flags.
+ * Until a winner is reported the bottom bar holds Home to Menu_SUV, Retry to SUV_Scene1 and the
+ * Button_Brake texture; after it the finish panel shows the fixed total with the same two
+ * destinations.
  */
 using UnityEngine;
 
@@ -68,6 +70,11 @@
 
 	}
 	void check(){
+		// Once the player has finished the race the reverse prompt is no longer useful and would
+		// be drawn on top of the finish panel.
+		if(check_winner_number == 1){
+			return ;
+		}
 		checkpoint = 1 ;
 
 	}
@@ -79,14 +86,25 @@
 
 	}
 	void check_winner(int number){
+		// Only the first finish of the player counts; a second trigger must not push the
+		// position further down.
+		if(check_winner_number == 1){
+			return ;
+		}
 		check_winner_number = 1 ;
 		total_number = total_number + number ;
+		// The position is fixed here, from the AI finishes reported so far.
+		total_winner_number = total_number + total_number1 ;
 
 	
 	}
 
 	void check_winner_AI(int numberAI){
-	
+		// An AI that finishes after the player did not beat the player, so it must not change
+		// the position already on the finish panel.
+		if(check_winner_number == 1){
+			return ;
+		}
 		check_winner_number_AI = 1 ;
 		total_number1 = total_number1 + numberAI ;
 		
@@ -104,9 +122,9 @@
 			
 				show_text = false ;
 			}
-		// e.g. check_winner(1) and check_winner_AI(3) make the panel read "No. 4"; repeated calls
-		// keep adding.
-		total_winner_number = total_number + total_number1 ;
+		// total_winner_number is set once, when check_winner first runs: check_winner_AI(3)
+		// followed by check_winner(1) makes the panel read "No. 4", while check_winner(1)
+		// followed by check_winner_AI(3) leaves it at "No. 1".
 		winner_number = true;
 		// button is raised every frame and cleared below once check_winner has run, which hides
 		// the bottom bar for the rest of the scene.
@@ -126,6 +144,10 @@
 			winner = true ;
 			button = false ;
 			show_time = false ;
+			// A prompt started before the finish is cancelled so it does not cover the panel.
+			checkT = false ;
+			checkpoint = 0 ;
+			time = 3f ;
 
 		}
 	}
